The pointer given by the "mouse" command is fixed in pixels. Once the camera follows the player, that pixel sits over a different world point, so a script cannot aim at a fixed spot while the player walks or a long wait runs. I would like a command that pins the pointer to a world point. Before every frame the host runs, the pointer should be placed over that point again, using the camera where it stands at that moment. I also need a way to end the pin, and "show" should report the pinned point while a pin is active. Starting a scene should clear any pin.

Today the "mouse" command takes two world coordinates and projects them through Camera.main once. The result goes into Input.mousePosition as a pixel, and nothing touches it again. The comment above the case says this plainly: the pixel stays fixed, so a moving camera puts the pointer over a different world point. In Level1 the camera follows the player, probably through the CameraController on the camera object. So any script that walks the player and then clicks or holds the mouse is aiming somewhere it did not choose.

Here is a concrete case using the numbers the file already gives. The view is 40 units wide at orthographicSize 14. With the camera at (0, 20), "mouse 10 20" gives viewport 0.75, which is pixel 750. Suppose a few frames later the camera sits at (2, 20). Pixel 750 is still viewport 0.75, and that now maps back to world x = 2 + 0.25 × 40 = 12. The pointer has drifted two units to the right with no command asking for it. If the wanted point stays at (10, 20), the right pixel is now viewport (10 − 2) / 40 + 0.5 = 0.7, which is 700.

The new behaviour is a "track x y" command. It remembers the world point and turns tracking on. Before every frame the host runs, it projects that point again with the camera as it stands at that moment. In the example above, the pointer would be at 750 right after the command and at 700 once the camera has reached (2, 20). The world point under it stays (10, 20) the whole time.

For this to happen every frame, frame running needs one funnel. Right now the click case and the wait loop each call Engine.RunFrame directly. I will route both through a small Frame helper. It re-aims when tracking is on and then runs the frame. When tracking is off it does exactly what Engine.RunFrame did before. Existing scripts that never say "track" therefore see no change in any frame.

I considered re-projecting after each frame instead of before it. That would leave the pointer right for "show". But the scripts read the mouse during the frame, and what matters is where the pointer is when they read it. Projecting just before the frame uses the camera as it was left by the previous frame. That is the latest position the host knows without reaching into the engine's update order. If the camera moves inside the frame before an aiming script reads the mouse, there is still a one-frame lag. I accept that, since the alternative would mean hooking the stand-in engine itself.

A second option was to change "mouse" itself so it always tracks. That would change the meaning of every existing script and the worked example in its comment, and tests probably rely on the fixed-pixel behaviour. So "mouse" keeps its fixed pixel. It also now clears tracking, because a fresh explicit pixel should win over an older pin. I set the flag only after the new position is computed. If "mouse" throws on too few words, any earlier pin stays untouched, and the same holds for "track". I will add the throwing note to the comments so they stay accurate.

Ending a pin without moving the pointer deserves its own command, "untrack". It turns tracking off and leaves Input.mousePosition on whatever pixel it last got. That is the state "mouse" would have left behind, so the behaviour after untrack matches the old model exactly.

The re-projection lives in an Aim helper. The track case calls it immediately, so the pointer is correct even before the next frame. That matters for a "button" command, which runs no frame, and also for any script that just runs "show". Aim checks Camera.main for null first. The menu and intro builders create no camera, so "mouse" in those scenes would throw on the null camera. A pin that outlives a scene change should not crash a "wait" just because the new scene has no camera. In such a scene the pointer simply stays where it was. When a scene with a camera comes back, such as Level1 being loaded again, the pin carries on with the new camera.

The state is two static fields: a bool for whether tracking is on, and a Vector3 for the point. I use a separate flag rather than a nullable Vector3 because the flag works whatever the stand-in's Vector3 is declared as, and it reads plainly in the checks. Because these are statics, they outlive a single run. The test harness calls Program.Register, Program.Start and Program.Command for each case. A pin from one test would otherwise leak into the next one's frames. So Start clears tracking before it loads the scene, and its comment will say so. That is also what a user would expect from opening a scene: no pointer pinned until a script asks.

I also checked the first frame that Start runs. It still calls Engine.RunFrame directly. Tracking has just been cleared at that point, so going through Frame would make no difference, and I leave that line alone.

Show gains one line, "track (x, y)", printed only while tracking is on. It uses the same Vector2 cast as the player and object lines, so it prints two decimals like they do. I place it after the fade lines and before the Player lookup. That way it shows in the menu and intro scenes too, where Show returns early for lack of a Player. The comment about what those scenes print needs updating to include it. Without tracking, Show's output is unchanged line for line, which keeps existing expected outputs valid.

Beyond that, "press", "lift" and "hold" are untouched. The "button" command runs no frame, so no Aim is needed there. The wait loop keeps its early stop on Application.quit, and each iteration now calls Frame. A click with tracking on re-aims once and then runs its single frame with the button down, so GetMouseButtonDown is still true exactly once.

A test should pin down a few things. First, in Level1, "track 10 20" followed by movement and a wait keeps the pointer over (10, 20), while "mouse 10 20" under the same movement does not. Ideally this is checked by where a fired bullet heads, or by reading Input.mousePosition against the camera. Second, "show" prints "track (10.00, 20.00)" while tracking and no such line after "untrack" or "mouse". Third, Start clears the pin between runs. Fourth, "track" in a scene without a camera does not throw.

@@ -10,6 +10,11 @@
 
 public static class Program
 {
+    // The world point the "track" command pins the pointer to. While tracking is on, every frame
+    // the host runs first turns this point into pixels again, with the camera as it stands then.
+    static bool tracking;
+    static Vector3 trackedPoint;
+
     public static void Main(string[] args)
     {
         // Scene builders must be registered before the first load, because LoadScene throws for a
@@ -46,9 +51,11 @@
         SceneManager.builders["Level1"] = Level1;
     }
 
-    // Loads the scene and runs its first frame, so that its scripts have started.
+    // Loads the scene and runs its first frame, so that its scripts have started. A start drops
+    // any pinned pointer, so a point tracked in one run does not reach the next.
     public static void Start(string scene)
     {
+        tracking = false;
         SceneManager.LoadScene(scene);
         Engine.RunFrame();
     }
@@ -71,10 +78,24 @@
             // Worked example with the Level1 camera at (0, 20) and size 14: "mouse 10 20" gives
             // viewport (0.75, 0.5), so pixels (750, 350). The pixel stays fixed afterwards, so if
             // the camera moves, the pointer lands on a different world point. Too few words
-            // throws.
+            // throws. A mouse command also ends any tracking started by "track".
             case "mouse":
                 // The pointer over a world point, as the camera sees it now.
                 Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(float.Parse(words[1]), float.Parse(words[2])));
+                tracking = false;
+                break;
+            // "track 10 20" places the pointer like "mouse 10 20", but keeps it over that world
+            // point: before each frame the host runs, the point is projected again with the camera
+            // as it stands. With the camera moved to (2, 20), the pointer goes to pixel x 700
+            // instead of staying at 750. Too few words throws, and the earlier tracking stays.
+            case "track":
+                trackedPoint = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
+                tracking = true;
+                Aim();
+                break;
+            // Ends tracking and leaves the pointer on the pixel it last had.
+            case "untrack":
+                tracking = false;
                 break;
             case "press":
                 // Nothing runs until a later command runs a frame. That first frame sees the
@@ -88,7 +109,7 @@
             // release is seen in the next frame that runs.
             case "click":
                 Input.mouseButton = true;
-                Engine.RunFrame();
+                Frame();
                 Input.mouseButton = false;
                 break;
             case "button":
@@ -101,7 +122,7 @@
                 // stops early once a script asks to quit.
                 for (int i = 0; i < int.Parse(words[1]) && !Application.quit; i++)
                 {
-                    Engine.RunFrame();
+                    Frame();
                 }
                 break;
             case "show":
@@ -112,6 +133,27 @@
             default:
                 Console.WriteLine("unknown: " + line);
                 break;
+        }
+    }
+
+    // Runs one frame for a command. While tracking is on, the pointer is first moved back over the
+    // tracked world point, because the last frame may have moved the camera.
+    static void Frame()
+    {
+        if (tracking)
+        {
+            Aim();
+        }
+        Engine.RunFrame();
+    }
+
+    // Puts the pointer over the tracked point as the main camera sees it now. A scene without a
+    // camera, such as the menu, leaves the pointer where it was.
+    static void Aim()
+    {
+        if (Camera.main != null)
+        {
+            Input.mousePosition = Camera.main.WorldToScreenPoint(trackedPoint);
         }
     }
 
@@ -126,9 +168,15 @@
         {
             Console.WriteLine("fade " + fade.color);
         }
+        // While tracking is on, the pinned world point is printed with two decimals, so a script
+        // can check where the pointer is meant to be.
+        if (tracking)
+        {
+            Console.WriteLine("track " + (Vector2)trackedPoint);
+        }
         GameObject player = GameObject.Find("Player");
-        // The menu and intro builders make no Player, so only the scene line and any fades are
-        // printed there.
+        // The menu and intro builders make no Player, so only the scene line, any fades and the
+        // track line are printed there.
         if (player == null)
         {
             return;
